Reading a waveform back from a byte buffer gives no useful error when the buffer is truncated or misaligned. Whatever low-level exception the underlying readers throw comes out as is, with no hint of which part of the waveform failed or at which offset. By then the caller's position has already moved past the parts that did read. A bad start offset or a damaged buffer should fail with a clear error naming the part (X initial value, X increment or Y value list) and its offset. The caller's position should stay where the waveform began.

DeserializeWaveFormYTData reads three parts in a row from one buffer: the initial X value and the X increment through CAttributeValueBase.Deserialize, then the Y list through CAttrValueSingleValueList.DeserializeSingleValueList. All three calls receive the caller's own position by reference. Each call advances it as it goes, so the Y list starts where the increment ends. The method does no checking of its own. It trusts that the buffer is long enough and that each reader leaves the position somewhere sensible.

This causes two problems when the buffer is short or the offset is wrong. First, the failure surfaces as whatever the inner reader throws, most likely an IndexOutOfRangeException or an ArgumentException from an array copy. Nothing in that says a waveform was being read, which of its three parts broke, or where in the buffer that part began. Second, because the caller's position is passed straight through, a failure in the Y list leaves the position already moved past both X values. A caller that wants to report the offset of the bad waveform, or skip it, no longer knows where it started.

An example shows both. Take a 20-byte buffer where each X value happens to take 9 bytes, so the Y list would begin at offset 18 and has only two bytes left. Today the two X reads succeed and move position from 0 to 18. The Y list read then probably throws an index exception carrying no context, and the caller is left with position 18. With the new lines, the reads run on a local cursor. The Y read fails and is turned into a FormatException reading "The Y value list of a waveform at offset 18 could not be read from a buffer of 20 bytes.", with the original exception as inner exception. The caller's position is still 0. As a second example, calling with position 20 on that same 20-byte buffer now fails at once with an ArgumentOutOfRangeException on "position" saying a waveform cannot start at offset 20 of a buffer of 20 bytes. Before, the attempt went on into the first reader. An initial X value always needs at least some bytes, probably at least a type marker, so an offset at or past the end can never be valid.

I keep the reading in the one method and put a single try block around all three reads. A small helper for each part would duplicate the catch clauses three times. A part name and a start offset are set before each read, inside the try for the second and third. The catch clauses then only have to build the message from them. Three private constants hold the part names, so the messages stay consistent. I catch IndexOutOfRangeException and ArgumentException (which also covers ArgumentOutOfRangeException) rather than every Exception. Those are what a short or corrupt buffer produces in array and conversion code. Anything else, such as out-of-memory, should not be relabelled as a format problem.

A reader might also end without throwing yet leave the cursor in a nonsensical place. One example is a length field that was read as garbage and pushes the cursor beyond the buffer. So after each part I check that the cursor lies between the part's start and raw.Length, inclusive. If it does not, a FormatException names the part and both offsets. That check throws FormatException directly, so the catch clauses do not wrap it a second time. I deliberately do not require each part to consume at least one byte. I am fairly sure the X values always do, but I have not confirmed how an empty Y list is encoded. Rejecting a zero-length part could break valid data.

Using a local cursor and assigning it back to position only after all three parts succeed gives the "unchanged on failure" behaviour with no restore logic in each catch. Any exception, wrapped or not, leaves position as the caller passed it. On success the end result is identical to today: position ends where the Y list ended, and the same three values reach the constructor. The caller in CAttributeValueBase that passes the buffer it just produced therefore sees no difference.

What changes for callers is limited to the failure cases. A bad start offset gives ArgumentOutOfRangeException. A part that cannot be read or overruns the buffer gives FormatException. In both cases position is not moved. A caller that caught IndexOutOfRangeException from this path would need to look at FormatException instead. The existing call in CAttributeValueBase does not catch anything around it, so it is unaffected. A null buffer still fails with a NullReferenceException, now on raw.Length instead of inside the reader. I leave that as it is. Serialization and the byte layout are untouched, so saved data and the peer stay compatible.

The header comment describes only the happy path, so it gets a sentence on the new failure behaviour. The inline comment about each Deserialize call moving position is no longer accurate as written, since the calls now move the local cursor. It is rewritten to explain the cursor and why the caller's position moves only at the end.

Tests should check several things. A serialize–deserialize round trip still yields the same X values, the same Y count and a final position equal to the buffer length. A buffer cut inside the Y list gives a FormatException that names the Y value list with the right start offset and leaves position at its original value. A buffer cut inside the X increment names that part instead. A start position equal to the buffer length, and a negative one, each give ArgumentOutOfRangeException. A waveform read at a non-zero offset inside a larger buffer leaves position exactly after it.

@@ -1,7 +1,9 @@
 /*
  * Holds a waveform as an initial X value, an X increment and a list of Y values. Serialization
  * writes the two X values with the shared CAttributeValueBase.Serialize and then the Y list.
- * Deserialization reads them back from one buffer in the same order.
+ * Deserialization reads them back from one buffer in the same order. A start offset outside the
+ * buffer, or a part that cannot be read or runs past the end of the buffer, is reported with an
+ * exception that names the part and its offset, and the caller's position is then left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         IAttributeValueBase _XInitial;
         IAttributeValueBase _XIncrement;
         CAttrValueSingleValueList _valuesY;  // List of single values
+
+        const string PartXInitial = "X initial value";
+        const string PartXIncrement = "X increment";
+        const string PartYValues = "Y value list";
 
         public CAttrValueWaveFormYTData(IAttrValueWaveFormYTData value, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline)
         {
@@ -51,12 +57,46 @@
 
         public static CAttrValueWaveFormYTData DeserializeWaveFormYTData(byte[] raw, ref int position)
         {
-            // Each Deserialize call moves position past its value, so the Y list starts where the
-            // increment ends.
-            IAttributeValueBase xInitial = CAttributeValueBase.Deserialize(raw, ref position);
-            IAttributeValueBase xIncrement = CAttributeValueBase.Deserialize(raw, ref position);
-            CAttrValueSingleValueList yValues = CAttrValueSingleValueList.DeserializeSingleValueList(raw, ref position);
+            if (position < 0 || position >= raw.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "A waveform cannot start at offset " + position + " of a buffer of " + raw.Length + " bytes.");
+            }
 
+            // Each part is read through a local cursor that moves past its value, so the Y list
+            // starts where the increment ends. The caller's position only moves once the whole
+            // waveform has been read, so a failed read leaves it at the start of the waveform.
+            int cursor = position;
+            int start = cursor;
+            string part = PartXInitial;
+            IAttributeValueBase xInitial;
+            IAttributeValueBase xIncrement;
+            CAttrValueSingleValueList yValues;
+            try
+            {
+                xInitial = CAttributeValueBase.Deserialize(raw, ref cursor);
+                CheckCursor(raw, start, cursor, part);
+
+                start = cursor;
+                part = PartXIncrement;
+                xIncrement = CAttributeValueBase.Deserialize(raw, ref cursor);
+                CheckCursor(raw, start, cursor, part);
+
+                start = cursor;
+                part = PartYValues;
+                yValues = CAttrValueSingleValueList.DeserializeSingleValueList(raw, ref cursor);
+                CheckCursor(raw, start, cursor, part);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateReadError(raw, start, part, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadError(raw, start, part, ex);
+            }
+
+            position = cursor;
             return new CAttrValueWaveFormYTData(xInitial, xIncrement, yValues);
         }
         #region IAttrValueWaveFormYTData Members
@@ -82,5 +122,20 @@
             return (IAttrValueSingleValueList)_valuesY;
         }
         #endregion
+
+        private static void CheckCursor(byte[] raw, int start, int cursor, string part)
+        {
+            if (cursor < start || cursor > raw.Length)
+            {
+                throw new FormatException("Reading the " + part + " of a waveform at offset " + start
+                    + " left the cursor at offset " + cursor + ", outside the range " + start + " to " + raw.Length + ".");
+            }
+        }
+
+        private static FormatException CreateReadError(byte[] raw, int start, string part, Exception inner)
+        {
+            return new FormatException("The " + part + " of a waveform at offset " + start
+                + " could not be read from a buffer of " + raw.Length + " bytes.", inner);
+        }
     }
 }
